Achievement and leaderboard ids are lowercased with the device's current culture. On a Turkish-language device a capital "I" becomes a dotless "ı", so any id containing "I" no longer matches the configured id and the report is silently lost. Ids should lowercase the same on every device.

Both ways of reaching the social service build their id by lowercasing a name. `SaveTime` lowercases the `TimeTrialPathId` enum name to get the leaderboard id, and `AchievementProgress` lowercases the incoming achievement id, which callers build from an id's `ToString()`. Both use plain `ToLower()`, which follows the current culture. Under Turkish the uppercase "I" maps to "ı" (U+0131), not "i". The id that results is one the service does not know, so `ReportScore` or `ReportProgress` fails. The only sign of it is the success flag in a debug log.

The two call sites need to agree, and neither should depend on device settings. So I give the lowercasing rule one home: a small private static helper that calls `ToLowerInvariant()`, used by both `SaveTime` and `AchievementProgress`. I could also swap `ToLower()` for `ToLowerInvariant()` inline in both places, but then the rule that social ids are invariant-lowercase stays unwritten, and the next id source added here could easily use `ToLower()` again. Passing an explicit `CultureInfo` would need a new import and adds nothing over the invariant method. `PalletsDelivered` passes a literal id that is not lowercased, and I leave it alone because its casing is already fixed.

For ordinary names nothing changes. "NoobLand" still becomes "noobland", and an enum name without "I" gives the same leaderboard id as today. Only a name with a capital "I" behaves differently on a Turkish device: "Island" currently becomes "ısland" there and will become "island", as it already does on an English device. The score conversion in `SaveTime` stays as it is, hundredths truncated to a `long`. The lowercase lambda capture in `AchievementProgress` also stays, so the log line still prints the id that was actually sent.

A test should set the current culture to tr-TR and check that both an achievement id and a path id containing "I" come out with a dotted "i". It should also confirm that "NoobLand" still maps to "noobland".

@@ -52,7 +52,14 @@
     public void SaveTime(TimeTrialPathId path, float time) {
         // The leaderboard id is the lowercased path name. Time is stored in hundredths, truncated,
         // so 31.257 s becomes 3125.
-        SaveToLeaderboard(path.ToString().ToLower(), (long)(time * 100f));
+        SaveToLeaderboard(ToSocialId(path.ToString()), (long)(time * 100f));
+    }
+
+    // Social ids are lowercased with the invariant culture so they come out the same on every
+    // device. A culture-sensitive lowercase turns "I" into a dotless "ı" under Turkish, producing
+    // an id the service does not know.
+    private static string ToSocialId(string name) {
+        return name.ToLowerInvariant();
     }
 
     public void AchievementCompleted(string achievementId) {
@@ -61,8 +68,9 @@
     }
 
 	public void AchievementProgress(string achievementId, float progressPercent) {
-		// Ids are reported lowercased, for example NoobLand becomes "noobland".
-		achievementId = achievementId.ToLower();
+		// Ids are reported lowercased regardless of device language, for example NoobLand
+		// becomes "noobland".
+		achievementId = ToSocialId(achievementId);
 
 		try {
 			if (Social.localUser.authenticated) {
